The "copied" message beside the access ID and secret ID boxes does not follow the latest copy. If a user copies the same ID again while the message is up, it still vanishes on the first click's schedule, so the second copy may get almost no confirmation. If the second copy fails, the error dialog opens while the old success message is still showing. Each successful copy should keep the message up for the full delay, counted from that copy. A failed copy should remove that field's message before the dialog appears. The two fields must stay independent.

The success message next to each ID box is meant to answer one question for the user: did the copy I just made work? Today it answers a slightly different one, namely whether some copy of this field worked recently. The two answers agree for a single click and drift apart as soon as the same field is copied twice in quick succession.

The cause is in ShowSuccessTextAsync. It keeps one bool per field, and when the field's bool is already true it returns at once. The first call therefore owns the whole lifetime of the message: it sets the bool, awaits CopySuccessHideDelayFunction, and clears the bool. A second successful copy leaves no trace at all, neither extending the message nor starting a delay of its own.

With the default delay of two seconds, take clicks on the access copy button at 0 s and 1 s. At present the second call returns immediately and the text goes away at 2 s, one second after the second copy. If the second click comes at 1.9 s, its confirmation lasts about a tenth of a second, which a user can easily miss and read as a failed copy. I want those two cases to end at 3 s and 3.9 s.

The failure path has the same gap seen from the other side. When the result is false, CopyIdAsync opens the error dialog and does nothing to the message. So a successful copy at 0 s followed by a failed one at 1 s puts a dialog saying the copy failed over a page that still says it succeeded, until the first call clears its bool at 2 s. The user has no way to tell which of the two to believe.

Dropping the early return alone does not fix this. With a bare bool, the first call still wakes at 2 s and sets it to false, because it cannot tell that a newer copy has happened since. The state has to record which copy the message belongs to, so that a delay that has been overtaken can recognise that and leave the message alone.

I considered cancelling the earlier delay. That would be natural if the method called Task.Delay itself, but the wait comes from CopySuccessHideDelayFunction, a settable Func<Task> that takes no arguments. Passing a cancellation token would change its signature and break whatever assigns it, which is probably the tests. It would also bring in cancelled-task handling for no gain, since letting an overtaken delay run out is harmless.

So each successful copy creates a fresh marker object and stores it in a dictionary under its text box id. After the delay, the call hides the message only if the stored marker is still its own, compared by reference. An entry in the dictionary means the message is visible, and no entry means it is hidden. That makes one structure serve both for visibility and for ownership, so the two cannot disagree.

Keying by text box id also removes the branching on AccessId, which appears twice in the method and treats every other id as the secret box. The same id already reaches the method as its parameter, so nothing new has to be passed in. AccessId and SecretId get separate entries, so copying one field never prolongs or hides the message of the other, which keeps the independence the two bools give now.

Hiding moves into a small helper, because two places need it: the end of a delay and the failure path. It removes the entry and asks for a render only if there was one to remove. In the ordinary failure, with no earlier message up, it therefore does nothing, and the dialog opens as it does now. In CopyIdAsync the helper runs before ErrorDialog.ShowAsync is awaited, because waiting until the dialog task completes could leave the contradiction on screen for as long as the dialog is open.

The mixed sequence is the one worth tracing: success at 0 s, failure at 1 s, success at 1.5 s. The failure removes the first marker and the third click stores a new one. At 2 s the first call wakes, finds a marker that is not its own, and leaves the message up. At 3.5 s the third call finds its own marker and hides the text. If the third click never happens, the first call finds no entry at 2 s and again does nothing.

One consequence is visible to whoever supplies the delay function. It is now called for every successful copy, where previously a copy made while the message was up skipped it. The task returned by CopyIdAsync changes in a related way: an overtaken copy completes when its own delay ends, although the message is still showing for the newer one. The summary comment on that method promises that it does not return before the text is hidden, so that comment has to be corrected, along with those that speak of flags.

I do not add any locking around the dictionary. The copy handlers are most likely started from the component's event callbacks, and without ConfigureAwait(false) the continuation after the delay should return to the same renderer context, so access is serialised just as it was for the bools. The explicit StateHasChanged calls remain necessary, because the hide happens long after the click has been handled.

In BuildRenderTree only the two conditions change, from reading a bool to asking whether the field's message is visible. The sequence numbers inside both blocks stay as they are, as do the element ids, the class and the text, so the markup for a visible message is the same as before. The dictionary starts empty, so no message appears on first render.

Tests should replace CopySuccessHideDelayFunction with one that hands out a separate TaskCompletionSource task per call. Two successful copies of one field, then completing the first task, must leave the message in place, and completing the second must remove it. A success followed by a false result must remove the message while the dialog is being shown, without waiting for the first task. Running a copy of each field side by side should confirm that finishing one leaves the other's message alone. A single copy should behave exactly as it does now.

@@ -5,14 +5,15 @@
  * to view model members, so typing writes values and marks the model dirty. HandlePaste serves as
  * the paste hook of both ID boxes: it recognizes a combined key string and fills both fields at
  * once. The copy buttons call a named JavaScript function. On success they briefly show a
- * per-field message, driven by two bool flags that ShowSuccessTextAsync sets and BuildRenderTree
- * reads; on failure they open the injected error dialog.
+ * per-field message that lasts for the full hide delay after the latest copy of that field; on
+ * failure they remove that field's message and open the injected error dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NationalInstruments.WebConfiguration.View.Components;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Element ids for the page's markup. AccessId and SecretId also act as keys: CopyIdAsync
-        /// sends them to JavaScript, and ShowSuccessTextAsync compares against AccessId to decide
-        /// which success flag to toggle.
+        /// sends them to JavaScript, and the state of each field's copy success message is stored
+        /// under them.
         /// </summary>
         internal const string HeaderId = "api-keys-page-header";
         internal const string RevertButtonId = "api-keys-page-revert-button";
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// A false result from JavaScript shows the generic localized error message. A JSException
-        /// shows the exception's own message instead. Success shows no dialog. Because the success
-        /// path awaits ShowSuccessTextAsync, this method does not return until the success text has
-        /// been hidden again.
+        /// shows the exception's own message instead. Either failure first hides a success text
+        /// left from an earlier copy of the same field. Success shows no dialog. Because the
+        /// success path awaits ShowSuccessTextAsync, this method does not return until the hide
+        /// delay of this copy has ended. The text may outlast that if the field was copied again.
         /// </summary>
         private async Task CopyIdAsync(string textBoxId, string buttonId)
         {
@@ -120,49 +122,46 @@
 
             if (!result)
             {
+                // A message left from an earlier copy of this field would contradict the dialog.
+                HideSuccessText(textBoxId);
                 await ErrorDialog.ShowAsync(error, CopyErrorTitle);
             }
         }
 
         /// <summary>
-        /// Any text box id other than AccessId is treated as the secret box. If that field's
-        /// message is already visible, the method returns at once, so repeated clicks do not stack
-        /// timers. For example, with clicks at 0 s and 1 s and the default delay, the second click
-        /// returns immediately and the text disappears at 2 s. StateHasChanged is called after
-        /// setting the flag to render the message, and again after clearing it to remove the
-        /// message.
+        /// Every successful copy stores its own marker under the text box id, replacing the marker
+        /// of an earlier copy of that field. Only the copy whose marker is still stored after the
+        /// delay hides the message. For example, with clicks at 0 s and 1 s and the default delay,
+        /// the first call leaves the text alone at 2 s and the second call hides it at 3 s.
         /// </summary>
         private async Task ShowSuccessTextAsync(string textBoxId)
         {
-            if (textBoxId == AccessId)
-            {
-                if (_showAccessCopySuccessText)
-                {
-                    return;
-                }
-                _showAccessCopySuccessText = true;
-            }
-            else
-            {
-                if (_showSecretCopySuccessText)
-                {
-                    return;
-                }
-                _showSecretCopySuccessText = true;
-            }
+            var copyMarker = new object();
+            _latestCopyMarkers[textBoxId] = copyMarker;
             StateHasChanged();
             // Awaits the replaceable delay, which defaults to two seconds.
             await CopySuccessHideDelayFunction();
-            if (textBoxId == AccessId)
-            {
-                _showAccessCopySuccessText = false;
-            }
-            else
-            {
-                _showSecretCopySuccessText = false;
-            }
-            StateHasChanged();
+            // The marker is gone if a later copy failed, and differs if a later copy succeeded. In
+            // both cases this copy no longer decides whether the message is shown.
+            if (_latestCopyMarkers.TryGetValue(textBoxId, out object latestMarker)
+                && ReferenceEquals(latestMarker, copyMarker))
+            {
+                HideSuccessText(textBoxId);
+            }
         }
+
+        /// <summary>
+        /// Renders again only when the field's message was actually visible.
+        /// </summary>
+        private void HideSuccessText(string textBoxId)
+        {
+            if (_latestCopyMarkers.Remove(textBoxId))
+            {
+                StateHasChanged();
+            }
+        }
+
+        private bool IsSuccessTextVisible(string textBoxId) => _latestCopyMarkers.ContainsKey(textBoxId);
 
         /// <summary>
         /// Returns true only when the pasted text was recognized and applied. Both ID boxes
@@ -329,9 +328,9 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(74, "\r\n");
-            // The success message is present only while ShowSuccessTextAsync holds the access flag
-            // set, which is roughly the length of the hide delay.
-            if (_showAccessCopySuccessText)
+            // The success message is present until the hide delay of the latest access ID copy has
+            // ended, or until a later copy of the access ID fails.
+            if (IsSuccessTextVisible(AccessId))
             {
                 builder.AddContent(75, "                    ");
                 builder.OpenElement(76, "div");
@@ -375,8 +374,8 @@
                 toolTipContent.OpenComponent<Smart.Blazor.Button>(105);
                 toolTipContent.AddAttribute(106, "class", "icon-button api-keys-icon-button");
                 toolTipContent.AddAttribute(107, "id", CopySecretToClipboardId);
-                // CopySecretId passes the secret text box id, so ShowSuccessTextAsync toggles the
-                // secret flag through its else branch.
+                // CopySecretId passes the secret text box id, so ShowSuccessTextAsync shows the
+                // message of the secret field only.
                 toolTipContent.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopySecretId));
                 toolTipContent.AddAttribute(109, "ChildContent", (RenderFragment)(iconContent =>
                 {
@@ -387,9 +386,9 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(112, "\r\n");
-            // This block is driven by the secret flag, so the two fields' messages appear and hide
-            // independently.
-            if (_showSecretCopySuccessText)
+            // This block looks up the secret field's own entry, so the two fields' messages appear
+            // and hide independently.
+            if (IsSuccessTextVisible(SecretId))
             {
                 builder.AddContent(113, "                    ");
                 builder.OpenElement(114, "div");
@@ -463,15 +462,16 @@
         }
 
         /// <summary>
-        /// The flags are set and cleared only by ShowSuccessTextAsync and are read by
-        /// BuildRenderTree. Both start false, so no success text shows on first render.
-        /// </summary>
-        private bool _showAccessCopySuccessText;
-        private bool _showSecretCopySuccessText;
-
-        /// <summary>
-        /// The hide delay is a settable function so that a different wait can be supplied.
-        /// CopyIdAsync's completion waits on whatever task it returns.
+        /// Maps a text box id to the marker of its latest successful copy. A field's success text
+        /// is visible exactly while it has an entry here. The map starts empty, so no success text
+        /// shows on first render.
+        /// </summary>
+        private readonly Dictionary<string, object> _latestCopyMarkers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The hide delay is a settable function so that a different wait can be supplied. It is
+        /// called once for every successful copy, and CopyIdAsync's completion waits on whatever
+        /// task it returns.
         /// </summary>
         internal Func<Task> CopySuccessHideDelayFunction { get; set; } = () => Task.Delay(TimeSpan.FromSeconds(2));
     }
